A player car's cockpit does not follow the size of the car it sits in. When the car shell has a scale other than one, the cockpit keeps the world size it was created with, while its position inside the car, including the league seating nudge, is measured in the car's scaled space. Cockpit and shell then no longer fit each other. The cockpit should scale together with its car and sit at the same seat position as today. Cars at unit scale must look exactly as they do now, for every league, and the nudge value must not change.

For a player car, the cockpit is created from the appearance, parented to the car object with the one-argument SetParent, and then has its local position set to zero and its local rotation set to identity. After that, adjust_cockpit_for_league reads the local position back and adds the league nudge to its z. Position and rotation are therefore fully determined in the car's space. Local scale is never mentioned, and that is where the trouble lies.

The one-argument SetParent keeps the child's world transform. To do that, Unity rewrites all three local values: position, rotation and scale. The two assignments that follow overwrite the first two, so the world-preserving behaviour is invisible for them. The rewritten local scale survives, and it is precisely the value that cancels the parent's scale. The cockpit ends up placed in the car's space but sized as if it had no parent.

Take a car object with a uniform scale of 1.25 and a cockpit created at scale 1, in the league that has the nudge. Under the present lines the cockpit's local scale becomes 0.8, so its world size stays 1 inside a shell that is 1.25 times larger. Its local z is -0.105, which is 0.13125 units back in the world. The offset follows the car and the geometry does not. With the new lines the local scale stays 1, the world size becomes 1.25, and the local z is still -0.105.

With a car at scale 1, the present call leaves the cockpit's local scale at what it was created with, and so does the new one. Position is (0, 0, -0.105) for the nudged league and zero for the rest, before and after. So the only visible difference is on scaled cars, where the cockpit changes size to match. I don't know from this code whether CreateSimCar ever returns a scaled object; that still has to be checked, but this method shouldn't depend on the answer.

The fix is to parent with worldPositionStays set to false, which leaves the cockpit's local values alone. I considered keeping the present call and assigning Vector3.one to localScale afterwards, in the style of the two existing assignments. That would also discard any scale the cockpit was authored with: one created at 0.5 would suddenly double. Passing false respects whatever CreateCockpit hands back, and position and rotation are still set explicitly, so their authored values are ignored just as they are today.

I also want the placement to be one operation rather than a sequence that only works in the right order. Today the nudge is additive, and a comment has to warn that it must come after the zeroing. If the parenting mode, the position and the rotation sit together in one private helper, attach_cockpit, the reason for the second SetParent argument can be written down next to it. Without that, someone could easily drop the argument as redundant, because the position and rotation would still come out right.

Inside that helper the league part no longer needs to touch a transform. It becomes get_cockpit_offset, which returns the seat position for a league: z equal to the nudge constant in the one special case, and Vector3.zero by default. Since the starting position was always zero, returning the offset gives the same result as adding to it, and the ordering trap disappears. The explicit default keeps the current treatment of every other league, including any added later.

The nudge constant is public, so I keep its name and value in case something else reads it. Its summary explains the final z by way of the zeroing step, which stops being true, so it should instead say that the value is in the car's own units and grows with the car's scale. The header comment likewise describes parenting and zeroing before the nudge and has to be reworded. Its other point, that SetCockpit is called in the same call before Start can run, still holds and stays. The provider manager builds this class with an argument-free constructor, which is unaffected.

Non-uniform scale deserves a thought. With a car scaled (1, 1, 1.25), the present lines give the cockpit a local scale of (1, 1, 0.8), and it stays unstretched inside a stretched shell. Under the new lines it stretches along with the shell. That is the consistent result, and because the cockpit's local rotation is identity, its axes line up with the car's and no skew appears between the two.

A test should attach a cockpit to a parent at scale 1.25 and check that its local scale is unchanged, then repeat it with a cockpit created at 0.5, which would catch a reset to one. It should check local z of -0.105 for the nudged league, zero for another, and identity rotation, even when the parent starts out moved and rotated. A unit-scale parent should be covered as well, to pin down that ordinary cars keep their present placement.

@@ -1,9 +1,9 @@
 /*
  * Builds the graphical objects for a car in the global car list. MakeCarShell creates the
  * simulated car shell for the entry's appearance. For player cars only, it also attaches a
- * CarInstancePlayer and a cockpit. MakeCarWheel asks the shared wheel drawer for one wheel. For
- * player cars the order of steps matters: the cockpit is parented and zeroed before the league
- * nudge is applied, and it is handed to CarInstancePlayer.SetCockpit in the same call, before that
+ * CarInstancePlayer and a cockpit. MakeCarWheel asks the shared wheel drawer for one wheel. The
+ * cockpit is seated in the car's own space, so it follows the car's scale as well as its position
+ * and rotation. It is handed to CarInstancePlayer.SetCockpit in the same call, before that
  * component's Start can run.
  */
 using DORNEMEX;
@@ -20,8 +20,8 @@
 internal class CarGraphicalObjectCreator : ICarGraphicalObjectCreator
 {
     /// <summary>
-    /// Added to the cockpit's local z for Xfinity appearances; because MakeCarShell first zeroes
-    /// the local position, the cockpit ends at z = -0.105 relative to the car.
+    /// The cockpit's local z for appearances of this league; every other league sits at zero. It is
+    /// in the car's own units, so on a scaled car the distance in the world grows with the car.
     /// </summary>
     public const float XFINITY_COCKPIT_NUDGE_Z = -0.105f;
 
@@ -38,14 +38,7 @@
 
             ICarAppearance appearance = CarAppearanceManager.GetCarAppearance(appearance_id);
             GameObject cockpit = DORNEMEX.CarManager.CarManager.CreateCockpit(appearance);
-            Transform cockpit_xform = cockpit.transform;
-
-            cockpit_xform.SetParent(car_obj.transform);
-            cockpit_xform.localPosition = Vector3.zero;
-            cockpit_xform.localRotation = Quaternion.identity;
-            // Must come after the zeroing above, since the adjustment adds to the current local
-            // position rather than setting it.
-            adjust_cockpit_for_league(cockpit, appearance.league);
+            attach_cockpit(cockpit, car_obj, appearance.league);
                 
             DriverDashUniform ddu = cockpit.GetComponentInChildren<DriverDashUniform>();
             if (ddu != null)
@@ -68,21 +61,34 @@
     }
 
     /// <summary>
-    /// Only Xfinity changes the position; every other league leaves the cockpit where MakeCarShell
-    /// placed it.
+    /// Parents the cockpit to the car and seats it for the league. The cockpit keeps the local
+    /// scale it was created with, so a scaled car scales its cockpit by the same factor.
     /// </summary>
-    private static void adjust_cockpit_for_league(GameObject cockpit, LeagueType league)
+    private static void attach_cockpit(GameObject cockpit, GameObject car_obj, LeagueType league)
     {
         Transform xform = cockpit.transform;
 
+        // Do not keep the world transform here. Unity would rewrite the local scale to cancel out
+        // the car's scale, and the cockpit would no longer fit the shell around it.
+        xform.SetParent(car_obj.transform, false);
+        xform.localPosition = get_cockpit_offset(league);
+        xform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// The cockpit's position in the car's local space. Only one league moves it; every other
+    /// league has the cockpit at the car's origin.
+    /// </summary>
+    private static Vector3 get_cockpit_offset(LeagueType league)
+    {
         switch (league)
         {
             // Xfinity seating position needs to be much farther back.
             case LeagueType.XFINITY:
-                Vector3 pos = xform.localPosition;
-                pos.z += XFINITY_COCKPIT_NUDGE_Z;
-                xform.localPosition = pos;
-                break;
+                return new Vector3(0.0f, 0.0f, XFINITY_COCKPIT_NUDGE_Z);
+
+            default:
+                return Vector3.zero;
         }
     }
 
